The card catalog can say which tier a points value earns today, but not what lies ahead. A screen that wants to tell a member which card comes next, and how many points are missing, has to load the catalog and repeat the threshold comparison itself. There is also no way to ask whether another entry already starts at the same points value, although only one of two such entries can ever be picked. Offer all three answers from the catalog class, always consistent with the existing choice of tier, whose results and failures must stay as they are.

The points overload of GetModel loads every catalog row, orders the rows by LowestIntegral from the highest down and returns the entry of the first row whose threshold the value reaches. That answers one question only. On its way down the loop passes exactly the rows that a member has not yet earned, and it forgets each of them as soon as the comparison fails.

The forgotten information is what a membership screen most naturally wants next to the current card: the following tier and the distance to it. Anyone who needs it now has to fetch the rows, sort them, parse the thresholds and compare again. A second copy of that comparison can drift from the first, for example by treating a value equal to a threshold as not yet sufficient, while the present code uses greater-or-equal.

So I want one scan that yields both neighbours of a points value. FindTierRows walks the same descending view, keeps the lowest threshold still above the value as the next row, and stops at the first row the value reaches, which is the current row. GetModel(int) then uses only the current row. GetNextModel and GetIntegralToNextCatalog use only the next one. Because all three rest on the same comparison, they cannot disagree about a boundary.

Take thresholds 0, 500 and 2000 and a value of 800. Under the present lines the 2000 row fails the comparison, the 500 row passes, and the 500 entry comes back with no trace of the 2000 row. Under the new lines GetModel(800) still returns the 500 entry, GetNextModel(800) returns the 2000 entry, and GetIntegralToNextCatalog(800) returns 1200.

At exactly 2000 the very first row passes, so GetModel still returns the top entry. No row has been passed over by then, so the next row is null, GetNextModel returns null and the distance is 0. Zero is safe as the answer for a member at the top, because a row only becomes the next row when its threshold is strictly above the value, so a real distance is always greater than zero.

The lower end behaves symmetrically. If the thresholds are 500 and 2000 and the value is 120, the present method runs through both rows and returns null, and that stays so. The next entry is then the 500 one and the distance is 380, which is a useful thing to show someone who has no card yet. An empty catalog gives null, null and 0.

Equal thresholds need care. If two entries both start at 500, the present loop returns whichever of them the view puts first and never the other. While walking down for a value of 120, the scan meets the first 500 row and then the second. If it simply remembered the last row it passed, it would promise the second one, although reaching 500 grants the first. That is why the remembered row is replaced only when the new threshold is strictly lower.

That tie is also a gap of its own: the catalog can hold an entry that no points value ever earns, and nothing in this class tells whoever maintains it. ExistsLowestIntegral answers whether another entry already uses a threshold. It takes the ID to leave out, because an entry being edited would otherwise collide with itself. With a single entry at 500, asking for 500 while leaving that entry out gives false, and asking with an empty ID, as for a new entry, gives true.

I considered making Add and Update refuse a threshold that is already taken. Both currently pass the model straight to the data object, and existing callers may probably store such entries on purpose, perhaps while rearranging tiers. Refusing would turn a working call into a failure, so I leave both calls alone and only put a comment there that points to the check.

Another option is to ask the data layer for the next tier with a condition on LowestIntegral. That would move half of the tier rule into a query string while the other half stays in a loop, and it would still need an ordering. The catalog is probably a handful of rows and is already loaded whole for the current tier, so reusing the scan is simpler and keeps the rule in one place.

I also prefer small methods to a combined result object. A caller who only shows the number of missing points then pays for one query, because GetIntegralToNextCatalog reads the threshold from the row it already has. GetNextModel costs two, the same as GetModel(int) costs now: the scan and then the fetch of the full entry by its trimmed ID.

Failures of the existing method have to stay put. A row without a threshold makes decimal.Parse throw today, but only if the loop gets as far as that row. The shared scan parses row by row in the same order and stops at the same place, so GetModel(int) throws in the same cases as before. The two next-tier methods inherit that behaviour. ExistsLowestIntegral is different because it may have to visit every row, so it passes over rows whose threshold is blank; a missing threshold cannot equal the one being asked about.

IDs are trimmed when the matching row is fetched again, which suggests that they can come back padded. The comparison against the ID to leave out therefore trims both sides, otherwise an entry could be reported as colliding with itself over trailing blanks. The parameter is meant to be an empty string for a new entry, and the comment says so.

Tests should fix the three points answers together for one catalog: values of 800, 500 and 2000 against thresholds 0, 500 and 2000, and a value below the lowest threshold. One more case should hold two entries at 500 and check that GetNextModel(120) returns the same entry as GetModel(500). For the threshold check, an entry compared with itself, a second entry at the same value and a row without a threshold are enough. GetModel(int) should also be pinned for a row without a threshold, both where the scan stops before it and where it reaches it.

@@ -3,7 +3,8 @@
  * made once per instance. Besides plain lookups by ID, one GetModel overload picks the card tier
  * for a points value by scanning all catalog rows from the highest LowestIntegral down. Another
  * overload finds an entry by catalog name when asked to. New IDs are server date-time strings,
- * requested again while already in use.
+ * requested again while already in use. The scan that picks a tier also tells which tier comes
+ * next and how many points are missing; a separate check finds thresholds used by another entry.
  */
 using System.Collections.Generic;
 using System;
@@ -52,10 +53,31 @@
         }
 
         /// <summary>
+        /// 是否有其他卡牌类型使用相同的最低积分
+        /// </summary>
+        public bool ExistsLowestIntegral(decimal decLowestIntegral, string ExceptCardCatalogID)
+        {
+            // Of two entries with the same threshold only one can ever be picked for a points value.
+            // An entry being edited is left out by its own ID; pass "" for a new entry.
+            foreach (DataRowView MyDataRowView in GetTierView())
+            {
+                // A row without a threshold cannot collide with one.
+                if (MyDataRowView["LowestIntegral"].ToString().Trim() != ""
+                    && ReadLowestIntegral(MyDataRowView) == decLowestIntegral
+                    && MyDataRowView["CardCatalogID"].ToString().Trim() != ExceptCardCatalogID.Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public void Add(MELSALIN.Model.InsiderCardCatalog model)
         {
+            // A threshold already in use is not refused here; ExistsLowestIntegral tells beforehand.
             dal.Add(model);
         }
         /// <summary>
@@ -63,6 +85,7 @@
         /// </summary>
         public void Update(MELSALIN.Model.InsiderCardCatalog model)
         {
+            // As with Add, a threshold used by another entry is not refused here.
             dal.Update(model);
         }
         /// <summary>
@@ -87,24 +110,11 @@
         /// </summary>
         public MELSALIN.Model.InsiderCardCatalog GetModel(int intIntegralValue)
         {
-            // Loads every catalog row with an empty condition and sorts a view over them, so tiers
-            // are compared from the highest threshold down.
-            DataView MyDataView = dal.GetDataSet("").Tables[0].DefaultView;
-            MyDataView.Sort = "LowestIntegral DESC";
-            foreach (DataRowView MyDataRowView in MyDataView)
-            {
-                // The first row whose LowestIntegral the value reaches is the highest tier earned.
-                // With thresholds 0, 500 and 2000, a value of 800 skips 2000 and returns the 500
-                // entry; a value equal to a threshold also qualifies.
-                if ((decimal)intIntegralValue >= decimal.Parse(MyDataRowView["LowestIntegral"].ToString()))
-                {
-                    // The matching row is fetched again by its trimmed ID, costing a second query,
-                    // so that a full model is returned.
-                    return GetModel(MyDataRowView["CardCatalogID"].ToString().Trim());
-                }
-            }
-            // Reached when the value is below every threshold or the catalog is empty.
-            return null;
+            DataRowView MyCurrentRow;
+            DataRowView MyNextRow;
+            FindTierRows(intIntegralValue, out MyCurrentRow, out MyNextRow);
+            // Null when the value is below every threshold or the catalog is empty.
+            return ReadModel(MyCurrentRow);
 
         }
         /// <summary>
@@ -136,6 +146,30 @@
         }
 
         /// <summary>
+        /// 根据积分获取下一级卡牌类型
+        /// </summary>
+        public MELSALIN.Model.InsiderCardCatalog GetNextModel(int intIntegralValue)
+        {
+            DataRowView MyCurrentRow;
+            DataRowView MyNextRow;
+            FindTierRows(intIntegralValue, out MyCurrentRow, out MyNextRow);
+            // Null when the highest tier is already earned or the catalog is empty.
+            return ReadModel(MyNextRow);
+        }
+
+        /// <summary>
+        /// 获取距离下一级卡牌类型还差的积分
+        /// </summary>
+        public decimal GetIntegralToNextCatalog(int intIntegralValue)
+        {
+            DataRowView MyCurrentRow;
+            DataRowView MyNextRow;
+            FindTierRows(intIntegralValue, out MyCurrentRow, out MyNextRow);
+            // A next tier always lies above the value, so 0 only means that there is none.
+            return MyNextRow == null ? 0m : ReadLowestIntegral(MyNextRow) - intIntegralValue;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetDataSet(string strWhere)
@@ -166,6 +200,60 @@
         {
             // The empty literal picks GetList(string) and sends an empty condition.
             return GetList("");
+        }
+        #endregion
+
+        #region 积分等级
+        /// <summary>
+        /// 获得所有卡牌类型，按最低积分从高到低排列
+        /// </summary>
+        private DataView GetTierView()
+        {
+            DataView MyDataView = dal.GetDataSet("").Tables[0].DefaultView;
+            MyDataView.Sort = "LowestIntegral DESC";
+            return MyDataView;
+        }
+
+        /// <summary>
+        /// 查找积分对应的当前等级和下一等级，没有时为null
+        /// </summary>
+        private void FindTierRows(int intIntegralValue, out DataRowView MyCurrentRow, out DataRowView MyNextRow)
+        {
+            MyCurrentRow = null;
+            MyNextRow = null;
+            foreach (DataRowView MyDataRowView in GetTierView())
+            {
+                decimal decLowestIntegral = ReadLowestIntegral(MyDataRowView);
+                // The first row whose LowestIntegral the value reaches is the highest tier earned.
+                // With thresholds 0, 500 and 2000, a value of 800 has 500 as its current tier and
+                // 2000 as its next; a value equal to a threshold also qualifies.
+                if ((decimal)intIntegralValue >= decLowestIntegral)
+                {
+                    MyCurrentRow = MyDataRowView;
+                    return;
+                }
+                // Among equal thresholds the first row is kept, the one granted once it is reached.
+                if (MyNextRow == null || decLowestIntegral < ReadLowestIntegral(MyNextRow))
+                {
+                    MyNextRow = MyDataRowView;
+                }
+            }
+        }
+
+        private static decimal ReadLowestIntegral(DataRowView MyDataRowView)
+        {
+            return decimal.Parse(MyDataRowView["LowestIntegral"].ToString());
+        }
+
+        private MELSALIN.Model.InsiderCardCatalog ReadModel(DataRowView MyDataRowView)
+        {
+            if (MyDataRowView == null)
+            {
+                return null;
+            }
+            // The row is fetched again by its trimmed ID, costing a second query, so that a full
+            // model is returned.
+            return GetModel(MyDataRowView["CardCatalogID"].ToString().Trim());
         }
         #endregion
     }
